In the device discovery dialog, whether devices that fail the name/type filters are hidden is fixed by the caller, and the user cannot change it. When they are hidden, nothing says so: a protocol whose devices all mismatch simply disappears, as if nothing had been found.

Let the user switch hiding on and off in the dialog, starting from the caller's choice, and unavailable when no filter is set. While hiding, each protocol heading should state how many devices it hides, even if none remain visible. A selected device should stay selected and visibly marked across the switch, but be deselected if it becomes hidden.

HideFilteredResults is assigned once from the constructor argument and then only read while the tree is built. It decides between two quite different views: either a result that fails the filters is skipped with a continue, or it is added with state image 0, the warning icon. Both views are useful, but the person looking at the dialog has no say in which one appears. The overview form passes false for this argument, so its users always get the full tree with warnings, however many mismatching devices surround the one they want.

The opposite setting has its own weakness. A skipped result leaves no trace at all, because the loop just moves on to the next one. Each group is then added only when its node has children, so a protocol whose results all fail the filters loses its heading too. Someone facing an empty tree cannot tell "nothing answered" from "something answered but it has the wrong name or type", and those two situations call for different next steps.

A concrete case makes this plain. Suppose the list holds three Modbus results, two of which fail the filters, and one Siemens result that also fails. With hiding off, the present lines give a Modbus heading with three nodes, two carrying image 0, and a Siemens heading with one node carrying image 0. With hiding on, they give a Modbus heading with a single node and no Siemens heading. Three found devices vanish without a word.

With the new lines, hiding off gives exactly the same tree, headings included. Hiding on gives "Modbus (2 hidden)" with its one matching node and "Siemens (1 hidden)" with nothing beneath it. A protocol that returned no results still gets no heading in either mode, because both the node count and the hidden count are zero. So a heading now means that something of that protocol was found.

I want the number on the heading rather than one total on the check box or in the status text. A total would say that devices are missing but not where, and with four protocol groups the useful question is which of them has answered. The heading is also the very thing that disappears today, so keeping it and giving it the count solves both halves of the problem in one place.

That choice shapes the code. The loop exists four times, once per protocol, and differs only in the heading text and the predicate that picks the results. Counting, composing the heading and changing the condition for adding the group would all have to be repeated four times and kept in step. I prefer to move the loop into one method, AddResultGroup, that takes the heading and the results of the group. PopulateResultTree then becomes four calls in the present order, with S7 and SINAMICS still sharing the Siemens group.

The switch itself is a check box in the row with Select and Cancel. That panel flows right to left, so a third control added after the two buttons lands on their left, where the row still has room: the buttons take 78 pixels each with their margins, the check box needs 170, and the panel is 330 wide. A longer caption might not fit in that width, which is another reason to keep the numbers out of it. I leave the buttons and their order as they are.

The starting state has to respect existing callers. I set the check box from the constructor argument and only attach its handler afterwards, so setting the initial value does not trigger a rebuild in the middle of construction. The constructor keeps its signature, and a caller passing false still opens with everything shown. When both filters are null there is nothing to hide, so the check box is disabled instead of looking as though it should do something. A non-null type list enables it even when the list is empty, since that is still a filter the caller asked for.

The handler copies the check box state into HideFilteredResults and calls PopulateResultTree. The switch may well be used while the search is still going, and that is safe: the tree is built from a copy taken under the lock, precisely because the worker may still be adding results. Any later rebuild reads the same field, so results that arrive afterwards follow the current choice. No new scan is needed, because hidden results stay in the list and only their nodes are left out.

Selection needs more care than the rebuild. PopulateResultTree clears all nodes, so the tree loses its selected node, while SelectedDevice keeps pointing at the result. If that result has just been hidden, leaving SelectedDevice alone would let the dialog hand back a device the user can no longer see. The handler therefore sets it to null in that case and refreshes the attribute table through PopulateResultDisplayTable. Null is already a legitimate state, since the field's own comment describes it for group headers, and the overview form checks for null before reading the device.

If the selected result is still in the tree, I put the tree's selection back on its node. This works because each result keeps one TreeNode for its lifetime and that same node is placed in the rebuilt tree. I decide between the two cases with the same filter check the loop uses, combined with HideFilteredResults, rather than asking the node whether it still belongs to a tree. That keeps the rule for hiding and the rule for deselecting identical.

There is one visual catch. By default a TreeView stops drawing its selection once it loses focus, and clicking the check box moves focus away. The node would be selected again but look unselected, so I set HideSelection to false. The side effect is that the selected node also stays marked, in the inactive colour, whenever another control in the dialog has the focus, which seems right for a picker.

Turning hiding on, losing a mismatching selection and then turning hiding off again does not bring that selection back. The device reappears with its warning icon and has to be picked again. Remembering it would mean a second, invisible selection that could return unexpectedly, and one click is a small price. Two comments need mending as well: the one on SelectedDevice, which gains this new way of becoming null, and the tree summary, which ties a heading to having at least one child.

A test should pin down the tree for a fixed list of results: identical headings and marks with hiding off, the hidden count with hiding on, a heading for a group that is entirely hidden, and none for an empty one. It should also flip the switch with a matching result selected and expect both SelectedDevice and the tree's node to survive, then do the same with a mismatching result and expect null. Finally, the check box should start as the constructor argument says and be disabled when both filters are null.

@@ -40,7 +40,8 @@
         public List<DeviceDiscoveryResult> DiscoveryResults = new List<DeviceDiscoveryResult>();
         /// <summary>
         /// Set from tree clicks. It holds null when the clicked node is a protocol group header,
-        /// because no result owns that node.
+        /// because no result owns that node. It is also reset to null when hiding mismatches takes
+        /// the selected result out of the tree.
         /// </summary>
         public DeviceDiscoveryResult SelectedDevice = null;
 
@@ -76,6 +77,7 @@
         private FlowLayoutPanel flpSearch;
         private DataGridView dgvDisplay;
         private Label lblSearchStatus;
+        private CheckBox chkHideMismatches;
 
         public frmDeviceDiscovery(Form MainForm, Protocols ProtocolToSearch, string NameFilter, List<string> TypeFilter, bool HideFilteredResults)
         {
@@ -90,6 +92,14 @@
             this.NameFilter = NameFilter;
             this.TypeFilter = TypeFilter;
             this.HideFilteredResults = HideFilteredResults;
+
+            // The check box starts from the caller's choice. Without a filter every result matches,
+            // so there is nothing for it to hide.
+            this.chkHideMismatches.Checked = HideFilteredResults;
+            this.chkHideMismatches.Enabled = NameFilter != null || TypeFilter != null;
+            this.chkHideMismatches.CheckedChanged += this.chkHideMismatches_CheckedChanged;
+            // Keeps the selected result marked while the check box has the focus
+            this.treeResults.HideSelection = false;
 
             // Setup the device discovery object
             this.DeviceDiscoveryWorker.DoWork += this.DeviceDiscoveryWorker_DoWork;
@@ -265,8 +275,8 @@
         /// <summary>
         /// Rebuilds the whole tree on each call instead of adding new nodes. Each result keeps one
         /// TreeNode for its lifetime, and that same node is placed under a fresh group node every
-        /// time. A group is added only when it has at least one child, so a protocol with no
-        /// visible results shows no heading.
+        /// time. A protocol without results shows no heading, while one whose results are all
+        /// hidden keeps a heading that states their number.
         /// </summary>
         private void PopulateResultTree()
         {
@@ -275,9 +285,22 @@
             List<DeviceDiscoveryResult> Results;
             lock (this.DiscoveryResults) Results = this.DiscoveryResults.ToList();
 
-            // Load Modbus results into the tree
-            TreeNode ModbusNode = new TreeNode("Modbus");
-            foreach (DeviceDiscoveryResult DiscoveryResult in Results.FindAll(x => x.Protocol == Protocols.ModbusTCP))
+            this.AddResultGroup("Modbus", Results.FindAll(x => x.Protocol == Protocols.ModbusTCP));
+            // S7 and SINAMICS results share this one group.
+            this.AddResultGroup("Siemens", Results.FindAll(x => x.Protocol == Protocols.S7 || x.Protocol == Protocols.SINAMICS));
+            this.AddResultGroup("EtherNet/IP", Results.FindAll(x => x.Protocol == Protocols.EtherNetIP_AB));
+            this.AddResultGroup("U5K", Results.FindAll(x => x.Protocol == Protocols.U5K));
+        }
+
+        /// <summary>
+        /// Adds one protocol heading with its results to the tree. Results that fail the filters
+        /// are marked, or left out and counted in the heading, e.g. "Modbus (2 hidden)".
+        /// </summary>
+        private void AddResultGroup(string GroupName, List<DeviceDiscoveryResult> GroupResults)
+        {
+            TreeNode GroupNode = new TreeNode(GroupName);
+            int HiddenCount = 0;
+            foreach (DeviceDiscoveryResult DiscoveryResult in GroupResults)
             {
                 // The node object is reused across rebuilds, so its state image is set from
                 // scratch each time: -1 shows none and 0 is the warning icon added in the
@@ -286,71 +309,46 @@
                 if(!this.ResultMatchesFilter(DiscoveryResult))
                 {
                     // A hidden result gets no node in the tree, so it cannot be clicked or
-                    // selected.
-                    if (this.HideFilteredResults) continue;
+                    // selected. The heading states how many there are.
+                    if (this.HideFilteredResults)
+                    {
+                        HiddenCount++;
+                        continue;
+                    }
                     DiscoveryResult.DisplayTreeNode.StateImageIndex = 0;
                 }
-                ModbusNode.Nodes.Add(DiscoveryResult.DisplayTreeNode);
-            }
-            if(ModbusNode.Nodes.Count > 0)
-            {
-                this.treeResults.Nodes.Add(ModbusNode);
-                ModbusNode.Expand();
-            }
-
-            // Load Siemens results into the tree
-            TreeNode SiemensNode = new TreeNode("Siemens");
-            // S7 and SINAMICS results share this one group.
-            foreach (DeviceDiscoveryResult DiscoveryResult in Results.FindAll(x => x.Protocol == Protocols.S7 || x.Protocol == Protocols.SINAMICS))
-            {
-                DiscoveryResult.DisplayTreeNode.StateImageIndex = -1;
-                if (!this.ResultMatchesFilter(DiscoveryResult))
-                {
-                    if (this.HideFilteredResults) continue;
-                    DiscoveryResult.DisplayTreeNode.StateImageIndex = 0;
-                }
-                SiemensNode.Nodes.Add(DiscoveryResult.DisplayTreeNode);
-            }
-            if (SiemensNode.Nodes.Count > 0)
-            {
-                this.treeResults.Nodes.Add(SiemensNode);
-                SiemensNode.Expand();
-            }
-
-            // Load EtherNet/IP results into the tree
-            TreeNode EtherNetIPNode = new TreeNode("EtherNet/IP");
-            foreach (DeviceDiscoveryResult DiscoveryResult in Results.FindAll(x => x.Protocol == Protocols.EtherNetIP_AB))
-            {
-                DiscoveryResult.DisplayTreeNode.StateImageIndex = -1;
-                if (!this.ResultMatchesFilter(DiscoveryResult))
-                {
-                    if (this.HideFilteredResults) continue;
-                    DiscoveryResult.DisplayTreeNode.StateImageIndex = 0;
-                }
-                EtherNetIPNode.Nodes.Add(DiscoveryResult.DisplayTreeNode);
-            }
-            if (EtherNetIPNode.Nodes.Count > 0)
-            {
-                this.treeResults.Nodes.Add(EtherNetIPNode);
-                EtherNetIPNode.Expand();
-            }
-
-            // Load U5K results into the tree
-            TreeNode U5KNode = new TreeNode("U5K");
-            foreach (DeviceDiscoveryResult DiscoveryResult in Results.FindAll(x => x.Protocol == Protocols.U5K))
-            {
-                DiscoveryResult.DisplayTreeNode.StateImageIndex = -1;
-                if (!this.ResultMatchesFilter(DiscoveryResult))
-                {
-                    if (this.HideFilteredResults) continue;
-                    DiscoveryResult.DisplayTreeNode.StateImageIndex = 0;
-                }
-                U5KNode.Nodes.Add(DiscoveryResult.DisplayTreeNode);
-            }
-            if (U5KNode.Nodes.Count > 0)
-            {
-                this.treeResults.Nodes.Add(U5KNode);
-                U5KNode.Expand();
+                GroupNode.Nodes.Add(DiscoveryResult.DisplayTreeNode);
+            }
+
+            if (HiddenCount > 0) GroupNode.Text = GroupName + " (" + HiddenCount + " hidden)";
+            if (GroupNode.Nodes.Count > 0 || HiddenCount > 0)
+            {
+                this.treeResults.Nodes.Add(GroupNode);
+                GroupNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the new choice. The rebuild drops the tree's selection, so it is
+        /// put back if the selected result is still shown. A result that is now hidden is
+        /// deselected, so Select cannot return a device the user no longer sees.
+        /// </summary>
+        private void chkHideMismatches_CheckedChanged(object sender, EventArgs e)
+        {
+            this.HideFilteredResults = this.chkHideMismatches.Checked;
+            this.PopulateResultTree();
+
+            if (this.SelectedDevice != null)
+            {
+                if (this.HideFilteredResults && !this.ResultMatchesFilter(this.SelectedDevice))
+                {
+                    this.SelectedDevice = null;
+                    this.PopulateResultDisplayTable();
+                }
+                else
+                {
+                    this.treeResults.SelectedNode = this.SelectedDevice.DisplayTreeNode;
+                }
             }
         }
 
@@ -521,6 +519,7 @@
             this.lblSearchStatus = new System.Windows.Forms.Label();
             this.flpDialogButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.dgvDisplay = new System.Windows.Forms.DataGridView();
+            this.chkHideMismatches = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.picbxSearching)).BeginInit();
             this.tlpLayout.SuspendLayout();
             this.flpSearch.SuspendLayout();
@@ -616,10 +615,21 @@
             this.lblSearchStatus.TabIndex = 6;
             this.lblSearchStatus.Text = "Searching...";
             // 
+            // chkHideMismatches
+            // 
+            this.chkHideMismatches.Location = new System.Drawing.Point(6, 3);
+            this.chkHideMismatches.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+            this.chkHideMismatches.Name = "chkHideMismatches";
+            this.chkHideMismatches.Size = new System.Drawing.Size(166, 23);
+            this.chkHideMismatches.TabIndex = 4;
+            this.chkHideMismatches.Text = "Hide mismatches";
+            this.chkHideMismatches.UseVisualStyleBackColor = true;
+            // 
             // flpDialogButtons
             // 
             this.flpDialogButtons.Controls.Add(this.btnCancel);
             this.flpDialogButtons.Controls.Add(this.btnSelect);
+            this.flpDialogButtons.Controls.Add(this.chkHideMismatches);
             this.flpDialogButtons.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpDialogButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flpDialogButtons.Location = new System.Drawing.Point(0, 326);
